The 2011 FGP description for field 302 makes a fresh character format and a fresh set of value constraints every time either one is read, although neither depends on anything that varies. Validating many finger positions through one description therefore produces a steady stream of identical short-lived objects and repeated table lookups. Repeated reads on one description should stop costing this. The accepted codes, the length rule and the 2013 variant must behave as they do now. Successive reads may return the same object, but separate descriptions should not share theirs.

The two getters that matter here are CharFormat and ValueConstraints. Each read of CharFormat constructs a CharacterConstraints with the arguments 1 and 2 plus a new Numeric. Each read of ValueConstraints constructs a ValueConstraints around a new MemberOfTable<uint>, and fetches AnsiPelsalioTables2011.TableFingerPositionCodes on the way. Nothing in either expression depends on the value being checked or on the state of the description, so every read after the first repeats work whose answer is already known. A validator probably reads both for each value it checks, which makes these getters the warm part of an otherwise trivial class.

The obvious remedy is to build each object on first read and keep it. What needs deciding is where to keep it. Static fields would give one object per process, but they would also make every description share the same constraints, across threads too. I don't want to rest that much on the library types being free of internal state. Instance fields keep the sharing inside one description, which is a much smaller promise, and they still remove the repeated cost when one description serves many values.

The limit of that choice is plain: code that creates a new description for each value and reads each property once gains nothing, and carries two extra references per object. I accept that, because it is no worse in constructed constraints than today. How long descriptions live in the validator still has to be checked, as it decides how large the benefit is.

Building on first read, not in a field initialiser, matters because of the subclass. Info_09_302_FGP_2013 derives from this class and returns its own ValueConstraints, also with eValueType.NonNegativeInteger. An eager initialiser here would fetch the 2011 finger position table for every 2013 description, only to leave the result unused. With lazy construction inside the getter, the table is touched only when the 2011 getter itself runs, exactly as now. If fetching the table or constructing the constraints throws, the field stays null and the next read tries again, so a failure is not remembered either.

For threads, I read the field once into a local, build if it is null, store the finished object and return the local. Two threads racing on the first read of the same description can each build one, and one of the two is simply dropped from the field. Both are built from the same arguments, so the race costs a spare allocation and nothing more. A lock or a Lazy wrapper would add its own overhead to a getter whose whole purpose is to be cheap. Returning the local also means the result never depends on a second read of the field.

Take one description whose CharFormat is read three times. At present that makes three CharacterConstraints and three Numeric objects; afterwards it makes one of each. A thousand reads of ValueConstraints now create a thousand ValueConstraints, a thousand MemberOfTable<uint> and a thousand table fetches; afterwards there is one of each. The rules themselves do not move: the text "7" has one digit and fits the length range of 1 to 2, while "123" has three and falls outside it, before and after alike.

The visible difference is identity. Two reads on the same description now yield the same reference, so a caller that altered a returned constraint would see its alteration on the next read. I expect no one does that, but it should be confirmed against the library types. Likewise, a table replaced while the program runs would no longer be picked up by a description that has already built its constraints; the table is probably fixed.

A test should pin that two reads of each property on one description return the same object, and that two separate descriptions return different ones. It should also check that a 2013 description still yields its own value constraints, and that the length rule still takes one or two digits and refuses three. The header comment should mention the new behaviour, since readers would otherwise assume a fresh object each time.

@@ -4,6 +4,9 @@
  * position code table of AnsiPelsalioTables2011, reached through the static using of
  * AnsiPelsalioTableListing. Info_09_302_FGP_2013 derives from this class and swaps the table
  * lookup for an explicit list of codes.
+ *
+ * The character format and the value constraints are built on first read and then kept for the
+ * life of the description, because both are read again for every value that is checked.
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -17,14 +20,28 @@
 {
     public class Info_09_302_FGP_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        // Both fields stay null until their getter first runs. They belong to the instance, so
+        // separate descriptions never share a constraint object. Two threads racing on the first
+        // read may each build one; the objects are equivalent and either may be kept.
+        private PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints fgpCharFormat;
+
+        // Not filled by an initialiser: a derived class that overrides ValueConstraints must not
+        // cause the 2011 table to be fetched.
+        private ValueConstraints fgpValueConstraints;
         
         public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
-                // Two digits cap any accepted code at 99. A three-digit code fails this length
-                // rule whatever the table holds.
-                return new CharacterConstraints(1, 2, new Numeric());
+                var format = fgpCharFormat;
+                if (format == null)
+                {
+                    // Two digits cap any accepted code at 99. A three-digit code fails this length
+                    // rule whatever the table holds.
+                    format = new CharacterConstraints(1, 2, new Numeric());
+                    fgpCharFormat = format;
+                }
+                return format;
             }
 
         }
@@ -72,8 +89,15 @@
         {
             get
             {
-                return new ValueConstraints(eValueType.NonNegativeInteger,
-                                        new MemberOfTable<uint>(AnsiPelsalioTables2011.TableFingerPositionCodes));// same as Type 8 FPC Field
+                var constraints = fgpValueConstraints;
+                if (constraints == null)
+                {
+                    // same as Type 8 FPC Field
+                    constraints = new ValueConstraints(eValueType.NonNegativeInteger,
+                                            new MemberOfTable<uint>(AnsiPelsalioTables2011.TableFingerPositionCodes));
+                    fgpValueConstraints = constraints;
+                }
+                return constraints;
                                           
             }
 
